In ShellCommandInfo, the rule that a command uses its default shortcuts unless the saved XML says otherwise is spelled out separately at construction, on reading and on writing. Only a comment keeps the reader and the writer in step, and the summary of the defaultShortcuts attribute states the opposite of what the attribute holds. The ShellCommand lookup is also longer than its logic needs. State the rule once, make the reading and writing sides easy to check against each other, correct the summary and simplify the lookup. The saved XML and all results must stay exactly as they are.

The flag HasDefaultShortcuts has one governing rule: a command is on its default shortcuts unless something says it is not. Today that rule is written three times in three shapes. The constructor assigns the literal true, ReadXml falls back with ?? true when the attribute gives no value, and WriteXml tests !HasDefaultShortcuts before it writes anything. Each is correct alone, but nothing in the code ties them together.

The present code knows about this coupling, because the comment in ReadXml says that a missing attribute means defaults are used, "matching WriteXml, which writes it only when false". That comment does the work a shared definition should do. If someone changes the writer's condition or the reader's fallback and leaves the other alone, the file still compiles, and a saved preference quietly comes back with the wrong meaning.

The documentation makes such a slip more likely. The summary on HasDefaultShortcutsAttribute asks whether the user has personalised the shortcuts, yet the attribute is called defaultShortcuts and carries the value of HasDefaultShortcuts. A stored "False" therefore means that the user has personalised them, which is the reverse of how the summary reads. Anyone who trusts that sentence while working on the serialisation gets the polarity backwards, so it has to be corrected along with the rest.

I put the value in a private constant, HasDefaultShortcutsWhenMissing, next to the attribute name it qualifies. The constructor takes its initial value from it, the reader falls back to it, and the writer compares against it to decide whether the attribute is needed. The writer's test becomes value != HasDefaultShortcutsWhenMissing, which says why the attribute is left out: an absent attribute already means that value. With the constant at true, this is the same condition as the present negation.

A constant alone would leave the two halves of the rule inside two separate lambdas. So I also move the flag's reading and writing into a pair of small private static methods, ReadHasDefaultShortcuts and WriteHasDefaultShortcuts, placed one after the other. The omission and the fallback can then be checked at a glance. The lambdas keep handling the command id directly, since the id is always written and has no such two-sided rule to protect.

Writing the attribute every time would be shorter still, and the writer would need no condition at all. I reject it because it alters what gets saved: entries on default shortcuts would gain an attribute they do not carry today. The reader would also still need its fallback for preferences that already exist, so the rule would not even disappear. This work is about how the code is organised, and the stored form has to stay as it is.

Take an entry that has a commandId and no defaultShortcuts attribute. ReadBoolAttribute presumably yields null there, as the present fallback expects, so today ?? true sets HasDefaultShortcuts to true. With the new method the same null falls back to HasDefaultShortcutsWhenMissing, again true. If the attribute holds "False", the parsed false wins over the fallback in both forms. The last argument given to ReadBoolAttribute stays false, so whatever the helper does with a missing attribute is unaffected.

In the other direction, an info with HasDefaultShortcuts equal to false currently enters the if and writes defaultShortcuts="False", the capitalised text that bool.ToString gives. The new method compares false with true, finds them different and writes the same text. With the flag at true, neither version writes the attribute. It still follows commandId, because the call sits right after the line that writes the id.

The ShellCommand getter has a milder version of the same awkwardness. It returns from two places, and it goes through a local called all that is used once. The whole body amounts to "return the stored command, or look it up and store it", which a null-coalescing return with an assignment on its right-hand side expresses directly. The comment above it, about caching only a found command, remains true and is worth keeping, because the shorter form makes that property less obvious.

The case to watch is an id that matches no command. Today FirstOrDefault gives null, null is stored and returned, and the next read queries the container again. In the new form the assignment still evaluates to null, so the caller gets null and the following read finds nothing stored and searches again. When a command does match, the first read stores it and later reads skip the query. The getter never compares the stored command with a ShellCommandId that changes later. That holds before and after, and I leave it alone because altering it would change behaviour.

Callers need no adjustment. The keyboard shortcut service creates a ShellCommandInfo, calls ReadXml on it and then checks HasDefaultShortcuts to decide whether to mark the command as customised; it also calls WriteXml on the infos it saves. All of those members keep their names and signatures, and the new constant and methods are private. The one thing I want the constant's own summary to warn about is that its value gives meaning to preferences already saved without the attribute, so changing it is not a harmless tweak of a default.

A test should pin the round trip for both values of the flag. Writing true must produce no defaultShortcuts attribute, and reading that back must give true. Writing false must produce exactly "False", and reading it must give false. A freshly constructed info should report true and also write no attribute, which ties the constructor to the same rule. For the getter, one check with a matching id and one with an unknown id, each read twice, would confirm that only the successful lookup is kept.

@@ -26,9 +26,17 @@
     /// </summary>
     public const string ShellCommandIdAttribute = "commandId";
     /// <summary>
-    /// Utilisateur a personnalisé les raccourcis ?
+    /// La commande utilise ses raccourcis par défaut ? "False" si l'utilisateur les a personnalisés,
+    /// attribut absent si la valeur est <see cref="HasDefaultShortcutsWhenMissing"/>
     /// </summary>
     public const string HasDefaultShortcutsAttribute = "defaultShortcuts";
+
+    /// <summary>
+    /// Valeur de <see cref="HasDefaultShortcuts"/> tant que rien n'indique le contraire, et sens
+    /// d'un attribut <see cref="HasDefaultShortcutsAttribute"/> absent.
+    /// </summary>
+    /// <remarks>La modifier changerait le sens des préférences déjà enregistrées</remarks>
+    private const bool HasDefaultShortcutsWhenMissing = true;
 
     #endregion sérialisation
 
@@ -39,7 +47,7 @@
     {
       // Placeholder id. ReadXml overwrites it with the stored one.
       ShellCommandId = Guid.NewGuid();
-      HasDefaultShortcuts = true;
+      HasDefaultShortcuts = HasDefaultShortcutsWhenMissing;
     }
 
     #endregion
@@ -55,19 +63,16 @@
       {
         // Only a found command is cached. When no command with this id exists, the container is
         // queried again on every read.
-        if (_shellCommand != null)
-        {
-          return _shellCommand;
-        }
-
-        var all = IoC.Default.GetAll<IShellCommand>();
-        _shellCommand = all.FirstOrDefault(c => c.Id == ShellCommandId);
-        return _shellCommand;
+        return _shellCommand
+          ?? (_shellCommand = IoC.Default.GetAll<IShellCommand>().FirstOrDefault(c => c.Id == ShellCommandId));
       }
     }
 
     public Guid ShellCommandId { get; set; }
 
+    /// <summary>
+    /// La commande utilise ses raccourcis par défaut ? Faux si l'utilisateur les a personnalisés
+    /// </summary>
     public bool HasDefaultShortcuts { get; set; }
 
     #region IXmlSerializable
@@ -83,9 +88,7 @@
       {
         // A missing or empty value gives Guid.Empty through GetValueOrDefault.
         ShellCommandId = XmlHelper.ReadGuidAttribute(reader, ShellCommandIdAttribute, true).GetValueOrDefault();
-        // A missing attribute means defaults are used, matching WriteXml, which writes it only
-        // when false.
-        HasDefaultShortcuts = XmlHelper.ReadBoolAttribute(reader, HasDefaultShortcutsAttribute, false) ?? true;
+        HasDefaultShortcuts = ReadHasDefaultShortcuts(reader);
       }, null);
     }
 
@@ -99,11 +102,7 @@
       XmlHelper.WriteXmlTag(writer, XmlNode, () =>
       {
         writer.WriteAttributeString(ShellCommandIdAttribute, ShellCommandId.ToString());
-        if (!HasDefaultShortcuts)
-        {
-          // Written as "False" by bool.ToString, which the reader parses back.
-          writer.WriteAttributeString(HasDefaultShortcutsAttribute, HasDefaultShortcuts.ToString());
-        }
+        WriteHasDefaultShortcuts(writer, HasDefaultShortcuts);
       });
     }
 
@@ -112,6 +111,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Lit l'attribut <see cref="HasDefaultShortcutsAttribute"/> du noeud courant.
+    /// Pendant de <see cref="WriteHasDefaultShortcuts"/>
+    /// </summary>
+    private static bool ReadHasDefaultShortcuts(XmlReader reader)
+    {
+      return XmlHelper.ReadBoolAttribute(reader, HasDefaultShortcutsAttribute, false)
+        ?? HasDefaultShortcutsWhenMissing;
+    }
+
+    /// <summary>
+    /// Ecrit l'attribut <see cref="HasDefaultShortcutsAttribute"/>, sauf si son absence a déjà le même sens.
+    /// Pendant de <see cref="ReadHasDefaultShortcuts"/>
+    /// </summary>
+    private static void WriteHasDefaultShortcuts(XmlWriter writer, bool value)
+    {
+      if (value != HasDefaultShortcutsWhenMissing)
+      {
+        // Written as "False" by bool.ToString, which the reader parses back.
+        writer.WriteAttributeString(HasDefaultShortcutsAttribute, value.ToString());
+      }
+    }
+
     #endregion
   }
 }
